A new service record always gets its name repeated as its description, with no way to supply a real description. Callers that create a service, such as a transport charge, should be able to pass an optional description. Omitting it should keep today's behaviour.

Today `DodajUsluge` builds a `LinkerProductBase` from only two strings. `Reference` comes from `symbol`, and both `Name` and `DescriptionShort` come from `nazwa`, before `PrzygotujDoZapisu` runs. The description that probably ends up on the service card is therefore always a copy of the name. A caller that knows a better text has no way to pass it in, short of creating the service and then running a separate update on it.

I want an optional `opis` parameter placed after `cenaEwidencyjna` with a default of null. Putting it last keeps every existing call compiling and behaving the same, including the positional call that passes a price of 15m and the call with only symbol and name. Another option is to overload the method or to have callers go through `Aktualizuj` afterwards. That would mean a second load and save of the same record, with the clearing of features and photos that `Aktualizuj` may do based on settings. A plain default argument is the smallest route. The value still goes into `DescriptionShort` before `PrzygotujDoZapisu`, so it gets the same preparation as the name-based default does now.

Emptiness is checked with `Funkcje.CzyPusty`, which the method already uses on `Reference` and `Name`. It probably treats both null and blank text as empty. So an omitted, null or empty `opis` all fall back to `nazwa`, and an explicit empty string cannot leave a service with no description. The symbol and name checks, the warning-only handling of optional fields and the wrapped exception text do not change. The doc comment needs updating, because it describes the input as only symbol and name.

Example: `DodajUsluge("TR1", "Transport TR1", 15m)` sets `DescriptionShort` to "Transport TR1" both before and after the change. `DodajUsluge("TR2", "Transport TR2", 15m, "Dostawa kurierem")` sets it to "Dostawa kurierem", where today the extra argument would not compile. A test should pin both cases, and also check that `opis: ""` still yields the name.

@@ -16,11 +16,12 @@
     public partial class TowaryHelper
     {
         /// <summary>
-        /// Fills a LinkerProductBase from symbol and name and passes it through PrzygotujDoZapisu,
-        /// then copies it into a new service record. The starting value of -1 is never returned,
-        /// because any failure throws instead.
-        /// </summary>
-        public int DodajUsluge(string symbol, string nazwa, decimal cenaEwidencyjna = 0)
+        /// Fills a LinkerProductBase from symbol, name and optional description and passes it
+        /// through PrzygotujDoZapisu, then copies it into a new service record. When opis is
+        /// empty, the name is used as the description. The starting value of -1 is never
+        /// returned, because any failure throws instead.
+        /// </summary>
+        public int DodajUsluge(string symbol, string nazwa, decimal cenaEwidencyjna = 0, string opis = null)
         {
             int idTowaru = -1;
             Towar tw = null;
@@ -29,7 +30,16 @@
                 LinkerProductBase preTw = new LinkerProductBase();
                 preTw.Reference = symbol;
                 preTw.Name = nazwa;
-                preTw.DescriptionShort = nazwa;
+                // A caller-supplied description replaces the default one; an empty or missing
+                // opis keeps the old behaviour of repeating the name.
+                if (Funkcje.CzyPusty(opis))
+                {
+                    preTw.DescriptionShort = nazwa;
+                }
+                else
+                {
+                    preTw.DescriptionShort = opis;
+                }
                 PrzygotujDoZapisu(preTw);
                 tw = TwManager.DodajUsluge();
                 // Checks the values left after PrzygotujDoZapisu. An empty symbol is allowed only
